The two GetActivity lookups, by id and by activity type, each spell out the same index-by-index search by hand, in slightly different styles. Make them short and alike so the match condition is what a reader sees. Callers must keep getting the same entry, or null when nothing matches.

Both GetActivity overloads do one job: walk _activityList from the front, return the first entry that satisfies a condition, and return null if none does. Only the condition differs, info.id == id in one and config.type == type in the other. Yet each carries its own counter, bounds and fallback, and the two have drifted apart: one names the count acCounts and keeps an info local initialised to null that is never read before being overwritten, while the other indexes the list twice for a match. A reader has to check both loops to learn that they behave alike.

List already offers this search. Find tests elements from index 0 upwards, returns the first that matches, and otherwise returns the default of the element type. ActivityInfo is a reference type, since these methods already return null for it, so that default is null and the CanBeNull attribute stays accurate. I prefer this to a private helper taking a predicate, which would only reimplement Find. A dictionary per key would be faster on paper, but it would have to be kept in step with the list and would need a rule for duplicates that the front-to-back search gives for free.

Take entries with ids 3, 7 and 7. Asking for 7 returns the entry at index 1 under the loop, and Find stops at that same entry. Asking for 9 runs off the end and gives null both ways, as does any lookup on an empty list. The type overload still reads config.type directly, so it relies on each entry having a config exactly as much as before.

The signatures do not move, so the rule-message handler that passes msg.acti_id to the id overload compiles and receives what it does today. The one cost is a small closure allocation per call, because each lambda captures its argument; that is probably negligible for lookups like these. A test should pin the first of two matching entries and the null result, for both overloads.

@@ -46,15 +46,7 @@
         [CanBeNull]
         public ActivityInfo GetActivity(uint id)
         {
-            ActivityInfo info = null;
-            int acCounts = _activityList.Count;
-            for (int i = 0; i < acCounts; ++i)
-            {
-                info = _activityList[i];
-                if (info.id == id)
-                    return info;
-            }
-            return null;
+            return _activityList.Find(info => info.id == id);
         }
 
         /// <summary>
@@ -65,15 +57,7 @@
         [CanBeNull]
         public ActivityInfo GetActivity(ActivityType type)
         {
-            int count = _activityList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                if(_activityList[i].config.type == type)
-                {
-                    return _activityList[i];
-                }
-            }
-            return null;
+            return _activityList.Find(info => info.config.type == type);
         }
 
         public ActivityInfo[] GetActivityList()
